Every linking test works against the single drawing enlisted in the constructor. So nothing checks that the manager keeps links apart when a cache holds two drawings. The untested points are selection by drawing id, HasLinksInDwg, the drawing id carried by object ids, AcceptChanges for one drawing, and removing one drawing. With one drawing, a per-drawing call cannot be told apart from its all-drawings form, so a mix-up between drawings would go unnoticed. I want cases that link pumps into two drawings of the same cache and pin down which answers belong to which drawing.

The fixture builds one cache with the Equipment and Pump classes and enlists m_db under the full path of a.dwg. It then accepts changes so that schema and drawing are the accepted starting point. The NewPump helper hard-codes m_db: it links a fresh Xrecord from that database as a Pump and hands back the row and the first object id. Every row any test creates therefore lives in the same drawing, whose id is m_dwgId.

That hides a whole class of behaviour the manager exists for. ObjectRowAndRowObjects checks that SelectAcPpRowIds(m_dwgId, "Equipment") gives new[] { row } and that HasLinksInDwg(row, m_dwgId) is true. With one drawing, a selection that ignored its drawing argument would give exactly the same answer. The same holds for a HasLinksInDwg that only asked whether the row has any link at all. LinkPropertiesReadBackInCurrentAndAcceptedVersions calls AcceptChanges(m_dwgId) and then reads P-3 as the accepted value. Because every change in the cache belongs to that one drawing, the call is indistinguishable from plain AcceptChanges(). None of the per-drawing arguments is really exercised.

The first thing I need is a way to link a pump into another database. The file's own pattern suggests generalising NewPump rather than copying its body. The NewObject helper already takes a Database, so I give NewPump an overload that takes the database first and let the existing two-argument form delegate to it with m_db. The other test file calls NewPump("P-1", out a) and similar throughout. Those calls keep binding to the string-first overload, because a string literal cannot convert to Database, and they get the same row and object id as before. I keep the old doc comment on the delegating form. The new overload's comment adds that the object id carries the drawing id of db, since the new tests rely on exactly that.

Second, I need a second drawing. Enlisting it in the constructor would change the fixture for every test, including the Relations tests that save a.dwg and call UpdateDrawings, and it would shift what "the accepted state" means for all of them. So I add a small helper after Dispose instead. It creates a new Database(true, true), enlists it read-write under Path.Combine(m_dir, "b.dwg"), and returns the database with its drawing id through an out parameter. Only the tests that need it pay for it.

DrawingIsAddedFoundByDatabaseAndGuidAndRemoved also enlists a drawing called "b.dwg", but as a bare relative name and read-only. Each test runs in its own instance with its own GUID-named folder, so the two never meet in one cache. I use the full path so the second drawing sits beside a.dwg the way the constructor places the first one.

The first new case links P-1 into m_db and P-2 into the second drawing. It then checks that the second drawing id is positive and differs from the first, and that each PpObjectId's DwgId names its own drawing. It also checks that SelectAcPpRowIds(dwgB, "Pump") gives only rowB while SelectAcPpRowIds(m_dwgId, "Pump") gives only rowA, and that SelectAcPpObjectIds over the second drawing's rows yields just oidB. HasLinksInDwg is checked both ways: rowB is linked in dwgB and not in m_dwgId, and rowA is not linked in dwgB. Today the only HasLinksInDwg assertion in the file is a true one, so the false answers are new coverage.

Concretely, under the present lines there is no input that produces a row outside m_dwgId. The best a test can say is that SelectAcPpRowIds(m_dwgId, "Equipment") equals new[] { row }. Under the new lines, with rowA and rowB created as above, the expectation is new[] { rowA } for m_dwgId and new[] { rowB } for dwgB. A selection that leaked across drawings would return both rows for either id and fail.

The second case sharpens AcceptChanges for a single drawing. After both pumps are created, a plain AcceptChanges() fixes P-1 and P-2 as accepted. Then rowA's Tag becomes P-3 and rowB's becomes P-4, and only AcceptChanges(m_dwgId) is called. The accepted reads (false) should give P-3 for rowA and still P-2 for rowB, while the current read of rowB gives P-4. A following RejectChanges should leave rowA at P-3 and bring rowB back to P-2. Under the present single-drawing test, AcceptChanges(m_dwgId) followed by an accepted read of P-3 proves only that something was accepted. Here the same call must also leave the other drawing's pending change alone.

One choice in that case matters. I call AcceptChanges() once after both links exist, so the enlistment of the second drawing and the creation of both rows are part of the accepted state. Without that, the RejectChanges at the end would also reject the new row and the second drawing's enlistment. The test would then be about row creation rather than property versions, and the expected values would be muddier than the "" that LinkPropertiesReadBackInCurrentAndAcceptedVersions already pins for an unaccepted new row.

The third case covers removal. The existing drawing test removes m_db itself and checks only that its id becomes -1. It never shows that the other drawing survives, because after that removal nothing else is linked. Here I link one pump into each drawing and remove the second by its FingerprintGuid. I then expect GetDrawingId(b) to be -1 while GetDrawingId(m_db) is still m_dwgId and GetDrawing(m_dwgId) is still the same m_db instance. The first drawing's link must also be intact: FindAcPpRowId(oidA) is rowA, HasLinksInDwg(rowA, m_dwgId) is true, SelectAcPpRowIds(m_dwgId, "Equipment") is new[] { rowA }, and the Tag still reads P-1. I deliberately assert nothing about rowB after its drawing is gone. Whether the row is kept or dropped is a separate question this change does not settle.

For edge cases, the subclass selection through "Equipment" is repeated in the removal case on purpose. It shows the per-drawing filter and the subclass expansion working together, not just each on its own. I also keep the object ids in separate variables, oidA and oidB, so a test cannot pass by accidentally comparing an object with itself. The names rowA and rowB match those the Relations tests already use for two pumps, which keeps the reading consistent across the partial class.

Nothing needs to change in Dispose. The second drawing is never saved, and its enlistment lives in the cache that Dispose closes before the whole temporary folder is deleted. The header comment at the top of the file describes the fixture and what the tests cover. It says the helpers turn the Xrecord into a pump row and lists the covered areas. With the new overload and helper that description would be incomplete, so I extend it: pump rows can go into a given drawing, tests that need a second drawing enlist one as b.dwg, and the coverage now includes keeping links and accepted changes apart between two drawings.

All calls in the new code are ones the file already makes in the same shape. These are AddDrawing with a path and a read-write flag, GetDrawingId on a Database, RemoveDrawing by GUID, SelectAcPpRowIds with and without a class name, SelectAcPpObjectIds, HasLinksInDwg, FindAcPpRowId, GetDrawing, SetProperties and GetProperties by row and by object id, AcceptChanges with and without a drawing id, and RejectChanges. No new import is needed, since Path and Database are already in scope.

@@ -3,9 +3,10 @@
  * cache has an Equipment class with Tag and a Pump class under Equipment that adds Flow, and one
  * new drawing is enlisted as a.dwg with changes accepted. Dispose closes the manager and deletes
  * the folder. The helpers add a bare Xrecord to the named objects dictionary as the object to link
- * and turn it into a pump row through CreateLinkSetProperties. The tests cover the cache file's
- * lifecycle, drawing enlistment, the folder and item tree, property reads in current and accepted
- * versions, and lookups between objects and rows.
+ * and turn it into a pump row in a given drawing through CreateLinkSetProperties; tests that need
+ * a second drawing enlist a new one as b.dwg. The tests cover the cache file's lifecycle, drawing
+ * enlistment, the folder and item tree, property reads in current and accepted versions, lookups
+ * between objects and rows, and how links and accepted changes stay apart between two drawings.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// Enlists a new drawing read-write under the full path of b.dwg and returns it; dwgId gets
+		/// its drawing id in the cache.
+		/// </summary>
+		Database SecondDrawing(out int dwgId)
+		{
+			Database db = new Database(true, true);
+			m_dlm.AddDrawing(db, Path.Combine(m_dir, "b.dwg"), true);
+			dwgId = m_dlm.GetDrawingId(db);
+			return db;
+		}
+
+		/// <summary>
 		/// Adds an empty Xrecord to the named objects dictionary under a new GUID key and returns
 		/// its id as an object to link.
 		/// </summary>
@@ -88,7 +101,16 @@
 		/// </summary>
 		int NewPump(string tag, out PpObjectId oid)
 		{
-			int row = m_dlm.CreateLinkSetProperties(NewObject(m_db), "Pump", S("Tag"), S(tag));
+			return NewPump(m_db, tag, out oid);
+		}
+
+		/// <summary>
+		/// Links a new object in db as a Pump with the given Tag and returns its row id; oid gets
+		/// the first object id the row maps to, which carries the drawing id of db.
+		/// </summary>
+		int NewPump(Database db, string tag, out PpObjectId oid)
+		{
+			int row = m_dlm.CreateLinkSetProperties(NewObject(db), "Pump", S("Tag"), S(tag));
 			oid = new List<PpObjectId>(m_dlm.FindAcPpObjectIds(row))[0];
 			return row;
 		}
@@ -140,6 +162,25 @@
 			m_dlm.RemoveDrawing(m_db.FingerprintGuid);
 			Assert.Equal(-1, m_dlm.GetDrawingId(m_db));
 			Assert.Equal(-1, m_dlm.GetDrawingId((Database)null));
+		}
+
+		[Fact]
+		public void RemovingOneDrawingKeepsTheLinksOfTheOther()
+		{
+			int dwgB;
+			Database b = SecondDrawing(out dwgB);
+			PpObjectId oidA, oidB;
+			int rowA = NewPump("P-1", out oidA);
+			NewPump(b, "P-2", out oidB);
+			m_dlm.RemoveDrawing(b.FingerprintGuid);
+			// Only b.dwg is gone; a.dwg keeps its id, its Database and its link.
+			Assert.Equal(-1, m_dlm.GetDrawingId(b));
+			Assert.Equal(m_dwgId, m_dlm.GetDrawingId(m_db));
+			Assert.Same(m_db, m_dlm.GetDrawing(m_dwgId));
+			Assert.Equal(rowA, m_dlm.FindAcPpRowId(oidA));
+			Assert.True(m_dlm.HasLinksInDwg(rowA, m_dwgId));
+			Assert.Equal(new[] { rowA }, m_dlm.SelectAcPpRowIds(m_dwgId, "Equipment"));
+			Assert.Equal("P-1", m_dlm.GetProperties(oidA, S("Tag"), true)[0]);
 		}
 
 		[Fact]
@@ -195,6 +236,30 @@
 			// is accepted.
 			DLException e = Assert.Throws<DLException>(() => m_dlm.CreateLink(NewObject(m_db), "Equipment"));
 			Assert.Equal(DLStatus.InvalidClassName, e.ErrorCode);
+		}
+
+		[Fact]
+		public void AcceptingOneDrawingLeavesTheOtherPending()
+		{
+			int dwgB;
+			Database b = SecondDrawing(out dwgB);
+			PpObjectId oidA, oidB;
+			int rowA = NewPump("P-1", out oidA);
+			int rowB = NewPump(b, "P-2", out oidB);
+			// Accepting everything here makes both rows and b.dwg part of the accepted state.
+			m_dlm.AcceptChanges();
+			m_dlm.SetProperties(rowA, S("Tag"), S("P-3"));
+			m_dlm.SetProperties(rowB, S("Tag"), S("P-4"));
+			// Accepting for a.dwg alone makes P-3 accepted while b.dwg keeps P-2 as its accepted
+			// value and P-4 as its current one.
+			m_dlm.AcceptChanges(m_dwgId);
+			Assert.Equal("P-3", m_dlm.GetProperties(rowA, S("Tag"), false)[0]);
+			Assert.Equal("P-2", m_dlm.GetProperties(rowB, S("Tag"), false)[0]);
+			Assert.Equal("P-4", m_dlm.GetProperties(rowB, S("Tag"), true)[0]);
+			// RejectChanges then only has the change in b.dwg left to undo.
+			m_dlm.RejectChanges();
+			Assert.Equal("P-3", m_dlm.GetProperties(rowA, S("Tag"), true)[0]);
+			Assert.Equal("P-2", m_dlm.GetProperties(rowB, S("Tag"), true)[0]);
 		}
 
 		[Fact]
@@ -228,6 +293,30 @@
 		}
 
 		[Fact]
+		public void PumpsInTwoDrawingsAreSelectedPerDrawing()
+		{
+			int dwgB;
+			Database b = SecondDrawing(out dwgB);
+			Assert.True(dwgB > 0);
+			Assert.NotEqual(m_dwgId, dwgB);
+			PpObjectId oidA, oidB;
+			int rowA = NewPump("P-1", out oidA);
+			int rowB = NewPump(b, "P-2", out oidB);
+			// Each object id carries the id of the drawing its object lives in.
+			Assert.Equal(m_dwgId, oidA.DwgId);
+			Assert.Equal(dwgB, oidB.DwgId);
+			Assert.Equal(rowB, m_dlm.FindAcPpRowId(oidB));
+			// Selection by drawing id returns only the rows linked in that drawing.
+			Assert.Equal(new[] { rowA }, m_dlm.SelectAcPpRowIds(m_dwgId, "Pump"));
+			Assert.Equal(new[] { rowB }, m_dlm.SelectAcPpRowIds(dwgB, "Pump"));
+			Assert.Equal(new[] { oidB }, m_dlm.SelectAcPpObjectIds(m_dlm.SelectAcPpRowIds(dwgB)));
+			// A row has links only in the drawing its object was linked in.
+			Assert.True(m_dlm.HasLinksInDwg(rowB, dwgB));
+			Assert.False(m_dlm.HasLinksInDwg(rowB, m_dwgId));
+			Assert.False(m_dlm.HasLinksInDwg(rowA, dwgB));
+		}
+
+		[Fact]
 		public void PropertyNameTheClassDoesNotHaveIsPassedOver()
 		{
 			PpObjectId oid;
